The favourite and remembered member lists come back as lazy sequences that are only evaluated after the history repository has been disposed. Because the owner and cluster checks read the current authorization while the sequence is being walked, a caller who holds a list across an account switch gets another account's members. These lists should be complete snapshots, taken while the repository is open and filtered for the account that was signed in when the method was called. Clearing remembered members should also filter against a single owner and cluster for the whole call.

GetFavouriteMembers and GetRememberedMembers both open a repository in a using block and return a Where/Select/OrderBy chain built on it. LINQ to Objects defers all of this. Nothing runs until the caller enumerates the result, and by then the using block has exited and the repository is disposed. The program uses these methods directly, for example asserting that GetFavouriteMembers() is empty or equals a list of nicknames. Enumeration therefore always happens after disposal. Whether that throws, yields stale data, or happens to work depends on how the isolated-storage repository behaves once disposed. The facade should not depend on that.

The filter has a second, related problem. The lambdas use the OwnerId and ClusterType properties, and each one reads _authorizationProvider.Current on every access. The comparison runs per element at enumeration time, so the account used is the one signed in when the caller walks the sequence, not the one signed in at the call. Suppose owner 7 calls GetRememberedMembers, the user then switches to owner 8, and only afterwards is the list bound and enumerated. Today that list contains owner 8's remembered members. After the fix it contains owner 7's, which is what the call asked for. In principle the owner could even change between two elements of one enumeration and produce a mix.

ClearRememberedMembers already calls ToList inside the using block, so disposal does not affect it. It still reads OwnerId and ClusterType once per element, though, so the same per-element drift applies to which entries get removed. AddTo and DeleteFromFavourites are already safe. They build a UserSearchHistoryKey once, at the start, through CreateUserSearchHistoryKey, so they need no change.

My fix has two parts. First, read the owner id and cluster into locals once, before opening the repository, and use those locals in the lambdas. Second, call ToList inside the using block, so the members are fully collected while the repository is still open. The two getters differ only in the sign of the IsInFavourites test, so I am putting the query in one private helper that takes the wanted flag and compares e.IsInFavourites == isInFavourites. The public methods become one-line calls with true and false. The helper returns List<Member>. The public signatures keep returning IEnumerable<Member>, so existing callers compile unchanged, and Assert.Empty and Select over the result still work. The OrderBy stays ahead of ToList, and LINQ's OrderBy is stable, so the ordering by NickName is unchanged. For members added as "Ten" (account 10, later moved out of favourites) and "Eleven" (account 11, remembered), GetRememberedMembers still returns Eleven then Ten.

I considered wrapping the result in a custom enumerable that opens its own repository on each enumeration. That would keep the laziness but also the per-enumeration authorization read, which is the second problem. It would also open storage at unpredictable times. A snapshot is simpler and matches how ClearRememberedMembers already materializes its matches.

I also considered leaving OwnerId and ClusterType inside the lambdas and only adding ToList. Once the query is materialized inside the method, the drift window shrinks to the length of that one call. Reading the properties once also means each call touches the authorization provider twice instead of once or twice per stored entry. It also lines the list methods up with AddTo and DeleteFromFavourites, which already resolve the owner once through the key. I am also making the comment on OwnerId state this: each history method reads these values once at its start.

One behavioural edge needs stating. If there is no current authorization, Current is probably null and the property access throws. Today that happens only while the lazy sequence is walked, and only if the repository holds at least one entry. After the fix it happens when GetFavouriteMembers, GetRememberedMembers or ClearRememberedMembers is called, even for an empty repository. AddTo and DeleteFromFavourites already throw at call time in that situation because they build the key first. The history views are only meaningful for a signed-in account, so I accept this, but it is a visible difference.

Nothing else changes. The repository is still created per operation through CreateRepostory and disposed by the using block. The entity equality comparer, the stored entity format and the keys are untouched. The search event relaying and SearhMembersAsync are unrelated to this issue.

A test should pin down several things. The list returned by GetFavouriteMembers can be enumerated more than once, with the same contents each time, even after further AddToRemembered calls. This is new: today each enumeration would re-run the query. A test should switch the fake authorization provider's account between the call and the enumeration and check that the first account's members are still returned. ClearRememberedMembers should remove only the calling owner's non-favourite entries and leave favourites alone. The existing scenario should still hold: favourite "Ten", remembered "Eleven", then deleting account 10 from favourites, giving remembered nicknames Eleven and Ten.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// OwnerId and ClusterType are read from the current authorization on every access, so a
-        /// later change of signed-in account changes which entries the history methods see.
+        /// later change of signed-in account changes which entries the history methods see. Each
+        /// history method reads them once at its start and filters against those values only.
         /// </summary>
         private long OwnerId
         {
@@ -183,15 +184,7 @@
         /// </summary>
         public IEnumerable<Member> GetFavouriteMembers()
         {
-            using (var repository = CreateRepostory())
-            {
-                return repository
-                    .Where(e => e.Key.OwnerAccountId == OwnerId
-                        && e.Key.ClusterType == ClusterType
-                        && e.IsInFavourites)
-                    .Select(e => e.Member)
-                    .OrderBy(e => e.NickName);
-            }
+            return GetMembers(true);
         }
 
         /// <summary>
@@ -200,15 +193,7 @@
         /// </summary>
         public IEnumerable<Member> GetRememberedMembers()
         {
-            using (var repository = CreateRepostory())
-            {
-                return repository
-                    .Where(e => e.Key.OwnerAccountId == OwnerId
-                        && e.Key.ClusterType == ClusterType
-                        && !e.IsInFavourites)
-                    .Select(e => e.Member)
-                    .OrderBy(e => e.NickName);
-            }
+            return GetMembers(false);
         }
 
         /// <summary>
@@ -264,11 +249,13 @@
         /// </summary>
         public void ClearRememberedMembers()
         {
+            var ownerId = OwnerId;
+            var clusterType = ClusterType;
             using (var repository = CreateRepostory())
             {
                 var entities = repository
-                    .Where(e => e.Key.OwnerAccountId == OwnerId
-                        && e.Key.ClusterType == ClusterType
+                    .Where(e => e.Key.OwnerAccountId == ownerId
+                        && e.Key.ClusterType == clusterType
                         && !e.IsInFavourites)
                     .ToList();
 
@@ -347,6 +334,27 @@
         }
 
         /// <summary>
+        /// Reads the owner and cluster once, so one call filters against a single account even if
+        /// the signed-in account changes afterwards, and collects the members into a list before
+        /// the repository is disposed.
+        /// </summary>
+        private List<Member> GetMembers(bool isInFavourites)
+        {
+            var ownerId = OwnerId;
+            var clusterType = ClusterType;
+            using (var repository = CreateRepostory())
+            {
+                return repository
+                    .Where(e => e.Key.OwnerAccountId == ownerId
+                        && e.Key.ClusterType == clusterType
+                        && e.IsInFavourites == isInFavourites)
+                    .Select(e => e.Member)
+                    .OrderBy(e => e.NickName)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Event subscriptions are released only on explicit disposal (disposing is true), before
         /// the base class runs its own cleanup.
         /// </summary>
